The ch_avail mask from a LAN gateway is not respected when a timer's channels are built. An extension whose second channel alone is available is dropped entirely, although the timer's channel count includes that channel. Conversely, a channel marked as unavailable is still read, so parsing the timer fails if the gateway sends no entry for it. An extension should appear when either of its channels is available, and a missing entry for an unavailable channel should be tolerated. Entries that are sent should still be read, and an available channel without an entry must still fail.

The ch_avail value is a bit mask in which bit i stands for the channel stored under key ch{i+1}. Three things are derived from it or ought to be: the channel count in TimerProperties, the list of extensions, and the decision whether a channel's entry can be expected in the channels object. Today only the first of these takes every bit into account. The other two make assumptions about pairs of channels that the mask itself does not make.

The first fault is in ParseExtensions. Its loop steps through 2, 4 and 6 and tests only that bit, so the first channel of a pair decides for both. If the second channel is available and the first is not, the pair is skipped and no ChannelExtension is created. The channel count is computed from the whole mask, so the resulting timer claims a channel for which it holds no object.

The second fault is the reverse. Once the even bit is set, the code reads the names and service counters of both channels without looking at the second bit. ParseTimerChannels goes further: it receives no mask at all and always reads ch1 and ch2. When a key is absent, the JObject indexer returns null, and asking that null for "name" throws a NullReferenceException.

The mask 0x0B, binary 1011, shows the first fault. Bits 0, 1 and 3 are set, so the count is 3. In the present loop bit 2 is clear, and bits 4 and 6 are clear as well, so the extension list comes back empty and ch4 is lost without any sign. With the new condition the pass at i equal to 2 sees bit 3, creates ChannelExtension(2, 2) and fills its second channel from ch4. Its first channel is filled from ch3 only if the gateway sends that entry.

The mask 0x17, binary 10111, shows the second. Bits 2 and 4 are set while 3 and 5 are clear. If the channels object holds ch1, ch2, ch3 and ch5 only, the present code fills the first channel of the first extension and then throws on ch4. Under the new code both extensions are created, with ch3 and ch5 read into their first channels, and the second channel of each stays as the ChannelExtension constructor made it.

The failure costs more than one channel. ParseTimer assigns Name, SerialNumber and BluetoothAddress before it builds the settings, so an exception there leaves a timer with new identity fields and old settings. The gateway class obtains its timers through ParseConnectedTimers, so one absent entry for a channel nobody can use probably spoils the whole refresh, though how the exception is handled further up still has to be checked.

For the extension condition I test bit i or bit i + 1. I keep one extension per pair and keep constructing it with 2 and i, because the existing code treats an extension as a two-channel unit at an even offset. I could build a one-channel extension for a half-available pair, but that changes the shape that consumers of Channels receive, and I would be guessing at what the constructor makes of other arguments. A complete pair in which one channel keeps its defaults is the smaller step.

For reading entries, the obvious rule is to read a channel only when its bit is set. I reject it because it takes away data that arrives today. With 0x17 and a ch4 entry present, the current code copies that channel's name and counters into the extension, and a user interface may well show them. So the rule becomes: read when the channel is available, or when an entry object is there anyway. Only an unavailable channel without an entry is passed over.

The opposite shortcut, skipping every missing entry whatever the mask says, is also wrong. If the gateway announces a channel and sends nothing for it, the two statements contradict each other, and quietly producing a channel with a default name would hide a broken answer. Because the new check, ShouldReadChannel, returns true as soon as the bit is set, the read still goes ahead in that case and still throws a NullReferenceException exactly as it does now.

The check asks whether the token is a JObject and not merely whether it is non-null. In Newtonsoft an explicit JSON null comes back as a JValue, which is not a null reference, and indexing into it throws. For an unavailable channel an explicit null means the same as no key, so both are skipped. An object that is present is read in full, which means one with missing counters is treated as strictly as before.

The base channels need the same rule, but with one constraint: ParseTimerSettings indexes timerChannels[0] and timerChannels[1]. ParseTimerChannels therefore has to keep returning two elements whatever the mask is. For ch_avail 0x01 without a ch2 entry, the present code throws while building the second channel. The new code creates Channel(1), leaves its name and counters at their defaults and adds it, so both positions exist and the count of 1 tells how many are usable.

The mask has to reach one more function for this, so I read it once in ParseTimer and hand it down through ParseTimerSettings. That way the count, the extensions and the base channels all rest on the same value. The signatures that change are those of private methods, so the entry points used by the gateway and connection classes stay as they are. The comments on ParseExtensions and ParseTimerChannels describe the old selection, so they have to be rewritten along with it.

One consequence deserves a look afterwards. The gateway class also turns channel collections back into a mask with the other ParseAvailableChannels overload. If it passes the channels of an extension there, a half-available pair probably contributes both bits. That is already the case for a pair whose first channel alone is available, and now it applies to the mirrored pair too. It does not belong in this parser fix, because the channel objects carry no availability that I could rely on here.

Tests should go through ParseConnectedTimers with a prepared template list. They should pin down 0x0B giving one extension with ch4's values, 0x17 without ch4 and ch6 giving two extensions, and 0x17 with ch4 present still copying its name. A mask of 0x01 without ch2 must give two base channels and a count of 1, and a full 0x3F must give the same two filled extensions as before. The last case is 0x0F without ch4, which must still throw, so that the tolerance never spreads to channels the gateway says it has.

@@ -75,9 +75,11 @@
                 timer.Name = (string)jObject["sys_name"];
                 timer.SerialNumber = (string)jObject["serial"];
                 timer.BluetoothAddress = (string)jObject["blemac"];
-                // The channel count is the number of set bits in the ch_avail mask.
-                timer.TimerProperties.ChannelCount = ParseAvailableChannels((int)jObject["ch_avail"]);
-                timer.TimerSettings = ParseTimerSettings(jObject);
+                // The channel count is the number of set bits in the ch_avail mask; the same mask
+                // decides which extensions exist and which channel entries have to be there.
+                var availableChannels = (int)jObject["ch_avail"];
+                timer.TimerProperties.ChannelCount = ParseAvailableChannels(availableChannels);
+                timer.TimerSettings = ParseTimerSettings(jObject, availableChannels);
                 // A missing protected field becomes -1, which leaves the PIN flags untouched.
                 ParseProtectedState(timer, (jObject["protected"] != null) ? (int)jObject["protected"] : -1);
             }
@@ -195,6 +197,20 @@
         private static bool IsBitSet(byte value, int index) => (value & (1 << index)) != 0;
 
         /// <summary>
+        /// Tells whether key ch{index+1} is to be read. An available channel is always read, so a
+        /// missing entry for it still fails. An unavailable channel is read only when the gateway
+        /// sends an object for it; a missing key or a JSON null is skipped.
+        /// </summary>
+        private static bool ShouldReadChannel(int availableChannels, JObject channels, int index)
+        {
+            if (IsBitSet((byte)availableChannels, index))
+            {
+                return true;
+            }
+            return channels[$"ch{index + 1}"] is JObject;
+        }
+
+        /// <summary>
         /// mode is cast straight to the enum, and the relay counts as on only when state is exactly
         /// 1.
         /// </summary>
@@ -209,13 +225,13 @@
         }
 
         /// <summary>
-        /// Only ch1 and ch2 become base channels; extension channels come from the same channels
-        /// object, selected by ch_avail. A missing astro_corr, or any value other than 1, leaves
-        /// astro correction off.
-        /// </summary>
-        private static ITimerSettings ParseTimerSettings(JObject jObject)
-        {
-            var timerChannels = ParseTimerChannels((JObject)jObject["channels"]);
+        /// Only ch1 and ch2 become base channels, and both are always created; extension channels
+        /// come from the same channels object, selected by availableChannels, the ch_avail mask.
+        /// A missing astro_corr, or any value other than 1, leaves astro correction off.
+        /// </summary>
+        private static ITimerSettings ParseTimerSettings(JObject jObject, int availableChannels)
+        {
+            var timerChannels = ParseTimerChannels(availableChannels, (JObject)jObject["channels"]);
             var timerSettings = new TimerSettings
             {
                 TimerChannels = new ObservableCollection<IChannel>
@@ -223,31 +239,39 @@
                     timerChannels[0],
                     timerChannels[1],
                 },
-                Extensions = ParseExtensions((int)jObject["ch_avail"], (JObject)jObject["channels"]),
+                Extensions = ParseExtensions(availableChannels, (JObject)jObject["channels"]),
                 IsAstroActive = ((jObject["astro_corr"] != null) ? (int)jObject["astro_corr"] == 1 : false)
             };
             return timerSettings;
         }
 
         /// <summary>
-        /// Only bits 2, 4 and 6 are tested, and each set bit i adds one extension filled from keys
-        /// ch{i+1} and ch{i+2}. For ch_avail 0x17 (binary 10111) bits 2 and 4 are set, giving
-        /// extensions for ch3/ch4 and ch5/ch6.
-        /// </summary>
-        private static List<IExtension> ParseExtensions(int count, JObject jObject)
+        /// Bits 2 to 7 are taken in pairs, and a pair i, i+1 with at least one set bit adds one
+        /// extension for keys ch{i+1} and ch{i+2}. For ch_avail 0x17 (binary 10111) bits 2 and 4
+        /// are set, giving extensions for ch3/ch4 and ch5/ch6; for 0x0B (binary 1011) bit 3 alone
+        /// gives the extension for ch3/ch4. An unavailable channel without an entry keeps the
+        /// values it was constructed with.
+        /// </summary>
+        private static List<IExtension> ParseExtensions(int availableChannels, JObject jObject)
         {
             var extensions = new List<IExtension> { };
             for (int i = 2; i < 8; i += 2)
             {
-                if (IsBitSet((byte)count, i))
+                if (IsBitSet((byte)availableChannels, i) || IsBitSet((byte)availableChannels, i + 1))
                 {
                     var extension = new ChannelExtension(2, i);
-                    extension.Channels[0].Name = (string)jObject[$"ch{i + 1}"]["name"];
-                    extension.Channels[0].ServiceHourCounterActual = (uint)jObject[$"ch{i + 1}"]["svc_cnt"];
-                    extension.Channels[0].ServiceHourCounter = (uint)jObject[$"ch{i + 1}"]["svc_tgt"];
-                    extension.Channels[1].Name = (string)jObject[$"ch{i + 2}"]["name"];
-                    extension.Channels[1].ServiceHourCounterActual = (uint)jObject[$"ch{i + 2}"]["svc_cnt"];
-                    extension.Channels[1].ServiceHourCounter = (uint)jObject[$"ch{i + 2}"]["svc_tgt"];
+                    for (int j = 0; j < 2; j++)
+                    {
+                        if (!ShouldReadChannel(availableChannels, jObject, i + j))
+                        {
+                            continue;
+                        }
+                        var entry = jObject[$"ch{i + j + 1}"];
+                        var channel = extension.Channels[j];
+                        channel.Name = (string)entry["name"];
+                        channel.ServiceHourCounterActual = (uint)entry["svc_cnt"];
+                        channel.ServiceHourCounter = (uint)entry["svc_tgt"];
+                    }
                     extensions.Add(extension);
                 }
             }
@@ -255,19 +279,24 @@
         }
 
         /// <summary>
-        /// Channel ids 0 and 1 read keys ch1 and ch2, one higher than the id.
-        /// </summary>
-        private static ObservableCollection<IChannel> ParseTimerChannels(JObject jObject)
+        /// Channel ids 0 and 1 read keys ch1 and ch2, one higher than the id. Both channels are
+        /// always returned; an unavailable one without an entry keeps the values it was
+        /// constructed with.
+        /// </summary>
+        private static ObservableCollection<IChannel> ParseTimerChannels(int availableChannels, JObject jObject)
         {
             var channels = new ObservableCollection<IChannel> { };
             for (int i = 0; i < 2; i++)
             {
-                channels.Add(new Channel(i)
-                {
-                    Name = (string)jObject[$"ch{i + 1}"]["name"],
-                    ServiceHourCounterActual = (uint)jObject[$"ch{i + 1}"]["svc_cnt"],
-                    ServiceHourCounter = (uint)jObject[$"ch{i + 1}"]["svc_tgt"],
-                });
+                var channel = new Channel(i);
+                if (ShouldReadChannel(availableChannels, jObject, i))
+                {
+                    var entry = jObject[$"ch{i + 1}"];
+                    channel.Name = (string)entry["name"];
+                    channel.ServiceHourCounterActual = (uint)entry["svc_cnt"];
+                    channel.ServiceHourCounter = (uint)entry["svc_tgt"];
+                }
+                channels.Add(channel);
             }
             return channels;
         }
